When a text block is drawn, the rule for where text starts in left-to-right and right-to-left flow is written out twice, once for clipped text and once for text that fits. State it once, so the two cases cannot drift apart. Rendered output must stay identical.

The drawing code sets x to 0 and then never gives it a useful value. Instead, both the clipped and the unclipped path test FlowDirection for themselves and draw at either x or x + width. That makes four DrawText calls for what is really one decision about the horizontal origin. The explanation of why right-to-left text starts at the right edge sits only in the clipped path, so someone reading or correcting the other path has no hint that the same rule applies there.

The origin depends on flow direction and width alone, not on whether the text overflows, so it belongs where x is declared. I choose it there: 0 for LeftToRight and width otherwise, with the explanation beside it. Each path then draws at (x, y). I considered going down to a single DrawText call with a flag guarding both PushClip and Pop, but that tests the same condition twice and separates the push from its pop. Keeping push, draw and pop together in one block makes the balance obvious, and the one repeated call that remains carries no logic.

Take a width of 100 and y of 0. For right-to-left flow the present lines compute new Point(0 + 100, 0), which is (100, 0), in either path; with x already 100, new Point(x, y) gives the same point. For left-to-right flow both forms give (0, 0). The comparison still asks for LeftToRight and treats anything else as right-aligned, exactly as the present branches do. The clip rectangle is built from 0, 0, width and height rather than from x, so moving the origin into x leaves it alone.

No caller should notice anything. A test worth having renders the block in both flow directions, once with room to spare and once in a space too narrow for the text, and pins the drawing origin in all four combinations. The overflow cases should also confirm that the clip is still popped after the text is drawn.

@@ -477,7 +477,9 @@
 
             double y = 0;
             double textHeight = this.formattedText.Height;
-            double x = 0;
+            // With right-to-left flow, FormattedText lays out leftward from the origin, so
+            // drawing starts at the right edge.
+            double x = this.FlowDirection == FlowDirection.LeftToRight ? 0 : width;
             double textWidth = this.formattedText.Width;
 
             if (!double.IsNaN(this.LineBaselineOffset))
@@ -495,29 +497,13 @@
                 // If text does not feet in the available size, it should be clipped
                 dc.PushClip(new RectangleGeometry(new Rect(0, 0, width, height)));
 
-                if (this.FlowDirection == FlowDirection.LeftToRight)
-                {
-                    dc.DrawText(this.formattedText, new Point(x, y));
-                }
-                else
-                {
-                    // With right-to-left flow, FormattedText lays out leftward from the origin, so
-                    // drawing starts at the right edge.
-                    dc.DrawText(this.formattedText, new Point(x + width, y));
-                }
+                dc.DrawText(this.formattedText, new Point(x, y));
 
                 dc.Pop();
             }
             else
             {
-                if (this.FlowDirection == FlowDirection.LeftToRight)
-                {
-                    dc.DrawText(this.formattedText, new Point(x, y));
-                }
-                else
-                {
-                    dc.DrawText(this.formattedText, new Point(x + width, y));
-                }
+                dc.DrawText(this.formattedText, new Point(x, y));
             }
         }
 
